geocode-postcodes only prints what it finds: a postcode with its point or "not found", then a count. The other columns are lost, so anyone wanting the points beside their data has to stitch console text back onto the table.

Accept an optional third argument naming an output CSV file. It should receive every row with its columns plus X and Y, both empty where no point was found, and the command should report how many rows it wrote. Refuse to overwrite the input table, and refuse input that already has an X or Y column. Help text should mention the option. Two-argument runs must behave as today.

The command loads a table, has the geocoder fill a Shape column in it, and then only talks to the console. The header comment says as much: each row prints its postcode with a point or 'not found', and a count follows. After the count, Run returns 0 and the filled table is gone. Usage offers two arguments, the table and the postcode column, so there is no way to ask for anything more durable.

That is awkward because the table still holds everything a user would want at that moment. Every original column sits next to the Shape cell, but the output carries only the postcode and the coordinates. Take a row with Postcode SW1A 1AA and Address "Flat 2, Mill House", and suppose the geocoder places it at 529090 179645. Today the user gets the line "SW1A 1AA: 529090 179645", and the address has to be joined back by hand, which is unreliable as soon as two rows share a postcode.

I add an optional third argument rather than change what is printed. Turning the console output itself into CSV would break anyone reading the present lines, and the geocoder banner and the count would be mixed in with the data. MinimumArguments can stay at 2, so a two-argument call leaves outputPath null, skips both new checks and the writing, and returns 0 as before. Someone who already passes a stray third argument would now get a file, which the new Usage text makes plain.

The Shape column should not go into the file as it stands. A PointShape is an object, and its text form is not something I want a CSV to depend on. I leave that column out and append X and Y, which is also how the console splits the point. I pick the column to omit by looking it up in table.Columns with the shape column name, so the lookup follows the table's own case-insensitive naming. If the input brings its own Shape column, the geocoder probably reuses it, and then the file omits it too; that behaviour of the geocoder still has to be checked.

Two inputs need refusing, and both can be recognised before the geocoder is resolved. If the output path resolves to the same full path as the input, writing would replace the user's source table. I compare full paths ignoring case, which on a case-sensitive file system may refuse a distinct file, but that errs on the safe side. If the table already has a column X or Y, the file would end up with duplicate headers, so that is a UsageException as well. Without a third argument such a table is still accepted, since nothing is written. Any other existing file at the output path is simply replaced.

The text of each cell needs care. A value containing a comma, a quote or a line break must be quoted with inner quotes doubled, otherwise the address above would spill into an extra column. I convert values with the invariant culture, so a coordinate such as 529090.5 keeps its decimal point under a culture that writes commas. Null and DBNull both convert to an empty string, which gives the blank X and Y for rows without a point. If the CSV service types its columns, dates would come out in invariant form rather than as they were typed; it probably loads text, but that is worth checking.

With those rules, the example row becomes SW1A 1AA,"Flat 2, Mill House",529090,179645 under the header Postcode,Address,X,Y. A second row with ZZ99 9ZZ and Depot, for which no point is found, becomes ZZ99 9ZZ,Depot,, and so stays in the file. Keeping unfound rows matters, because the user needs to see which ones to correct.

Writing happens after the count, so a locked file or a missing folder does not cost the user the printed results. I turn IOException and UnauthorizedAccessException into a UsageException that names the path, because these are mistakes in an argument rather than faults in the program. On success one more line states how many rows were written and where.

A test should pin down the two-row example exactly, including the quoted address and the two trailing empty fields. It should also cover a value with an inner quote, a run under a comma-decimal culture, the refusal of the input path as output with the source file left untouched, and the refusal of an existing X column only when an output is requested. Finally, a two-argument run should create no file and print no extra line.

@@ -3,10 +3,14 @@
  * resolved IGeocoder fill a Shape column of that same table in place. The table is the state the
  * steps share: the geocoder writes into it and the printing loop reads it afterwards. Each row
  * prints its postcode with a point or 'not found', followed by a count of the rows that got a
- * point.
+ * point. A third argument names a CSV file that receives the rows as well, with X and Y columns
+ * in place of Shape.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
+using System.IO;
 using System.Linq;
 using System.Threading;
 using Core.Common;
@@ -28,9 +32,9 @@
     {
         public override string Name => "geocode-postcodes";
 
-        public override string Usage => "<table.csv> <postcode-column>";
+        public override string Usage => "<table.csv> <postcode-column> [<output.csv>]";
 
-        public override string Description => "finds the point of each row's postcode in the OS Code-Point database of the application data folder and prints it";
+        public override string Description => "finds the point of each row's postcode in the OS Code-Point database of the application data folder and prints it; with an output file, also writes the rows there with X and Y columns";
 
         public override int MinimumArguments => 2;
 
@@ -47,6 +51,18 @@
             if (!table.Columns.Contains(arguments[1]))
             {
                 throw new UsageException($"{arguments[0]} has no column '{arguments[1]}'");
+            }
+
+            // Both checks on the output come before the geocoding, so a refused run costs no time.
+            var outputPath = arguments.Length > 2 ? arguments[2] : null;
+            if (outputPath != null && string.Equals(Path.GetFullPath(outputPath), Path.GetFullPath(arguments[0]), StringComparison.OrdinalIgnoreCase))
+            {
+                throw new UsageException($"{outputPath} is the input table, name another output file");
+            }
+
+            if (outputPath != null && (table.Columns.Contains("X") || table.Columns.Contains("Y")))
+            {
+                throw new UsageException($"{arguments[0]} already has a column 'X' or 'Y'");
             }
 
             var args = new GeocoderArgs { DataTable = table, ColumnName = arguments[1], ShapeColumnName = "Shape" };
@@ -74,7 +90,41 @@
             }
 
             Console.WriteLine($"{table.Rows.Cast<DataRow>().Count(r => r[args.ShapeColumnName] is PointShape)} of {table.Rows.Count} postcodes found");
+            if (outputPath != null)
+            {
+                try
+                {
+                    File.WriteAllLines(outputPath, GetOutputLines(table, args.ShapeColumnName));
+                }
+                catch (Exception exception) when (exception is IOException || exception is UnauthorizedAccessException)
+                {
+                    throw new UsageException($"{outputPath} cannot be written: {exception.Message}");
+                }
+
+                Console.WriteLine($"{table.Rows.Count} rows written to {outputPath}");
+            }
+
             return 0;
+        }
+
+        private static IEnumerable<string> GetOutputLines(DataTable table, string shapeColumnName)
+        {
+            var columns = table.Columns.Cast<DataColumn>().Where(c => c != table.Columns[shapeColumnName]).ToList();
+            yield return ToCsvLine(columns.Select(c => c.ColumnName).Concat(new[] { "X", "Y" }));
+            foreach (DataRow row in table.Rows)
+            {
+                // Without a point both coordinates are null, which leaves their fields empty.
+                var point = row[shapeColumnName] as PointShape;
+                yield return ToCsvLine(columns.Select(c => row[c]).Concat(new object[] { point?.X, point?.Y }));
+            }
+        }
+
+        private static string ToCsvLine(IEnumerable<object> values)
+        {
+            var texts = values.Select(v => Convert.ToString(v, CultureInfo.InvariantCulture));
+            return string.Join(",", texts.Select(t => t.IndexOfAny(new[] { ',', '"', '\r', '\n' }) < 0
+                                                          ? t
+                                                          : "\"" + t.Replace("\"", "\"\"") + "\""));
         }
     }
 }
